When the player drags the camera target with one finger and lets go, the target stops dead on the frame the finger stops moving. Crossing a large area therefore takes many short swipes, and a quick flick feels cut off.

We want an option that lets a released pan carry on briefly, slow down and come to rest inside the existing movement limits. A new touch, a pause before lifting, an automatic camera move, a blocking screen or disabling the camera should end it. It must be off by default so current scenes feel unchanged.

The pan in LateUpdate is purely positional. On a swipe frame it reads target.position into newCenter, adds the flattened forward and right directions scaled by pos and Time.deltaTime, and writes the result back. Nothing about that motion is kept once the frame is over, so when no further swipe frame arrives there is nothing left to move the target with. The hard stop is a direct consequence of having no memory of speed.

The ingredient I need is already in that expression. Because both terms are multiplied by Time.deltaTime, the sum dir * pos.z + right * pos.x is the target's velocity in world units per second. If I remember that value, a glide can start at the pace the drag was really moving the target, with no second sensitivity to tune and no jump in speed at release.

Keeping only the last sample is too fragile, because the final movement before a finger lifts is often tiny or jerky. I blend each new sample half and half with the stored one. Starting from rest, three equal samples of 6 units per second give 3, then 4.5, then 5.25, so a real swipe gets close to its true speed within a few frames, while one odd frame counts for only half. The blended value is also capped by panGlideMaxSpeed, since one long frame can carry an unusually large finger movement.

For the slowdown I choose exponential decay over a fixed deceleration. It needs one number that a designer can reason about, panGlideTime, and it treats slow and fast flicks alike. I also move the target by the exact integral of the decaying speed over the frame instead of speed times frame time. The distance covered then depends on release speed and panGlideTime, not on how many frames the glide is cut into.

Take a concrete case: right is (1, 0, 0), pos.x is 6, pos.z is 0 and Time.deltaTime is 0.02. The present line moves the target 0.12 units on that swipe frame, and after release it moves it by nothing. With panGlideTime at 0.25 and the tracked velocity settled at 6, the first glide frame has a decay of about 0.923, moves the target about 0.115 units and leaves a speed of about 5.54. Left alone, the glide covers just under 1.5 units in total.

An exponential never quite reaches zero, so a glide slower than 0.05 units per second counts as finished. At a panGlideTime of 0.25 that gives up at most 0.0125 units of travel, which nobody will see. From 6 units per second the cut-off comes after roughly 1.2 seconds, long enough to feel like momentum and short enough not to feel like drifting.

Release needs care. The frame in which the only finger reports TouchPhase.Ended already counts as released, so there is no one-frame hitch between drag and glide. A stationary finger is different: someone who drags, stops to look and then lifts does not want the view to slide off. Yet a display that refreshes faster than the touch panel probably reports stationary frames in the middle of a steady swipe. So I add up resting time and drop the velocity only beyond 0.1 seconds, using unscaled time because the finger does not follow the game's time scale.

Every other touch state ends the glide. A single finger in its Began phase is neither a swipe, nor stationary, nor released, so putting a finger down catches the moving view, as people expect from a touch map. Two fingers fall into the same case, which means a twist or pinch never has a leftover pan running beneath it, and lifting one of those fingers cannot start a glide because the velocity is already gone.

The movement limits must hold during the glide just as they do for a drag, so the new position goes through Clamp. I compare the result with the wanted position per axis and clear the speed only on an axis that was corrected. With a box limit of xMax 10 and the target at x 9.95, a step of 0.115 is held at 10 and the x speed becomes zero, while any z speed continues, so a diagonal flick slides along the edge instead of sticking. On a sphere limit both axes are normally corrected, and the glide simply ends there.

The automatic move needs its own line. cMoveTowardsNewCenter takes over by setting autoMoving, and from then on touch input is ignored until the interpolation ends. If a glide survived that, it would wake up on arrival and push the target away from the requested centre. The tutorial, for instance, calls MoveTowardsNewCenter to show the restaurant door, and sliding off it would defeat the purpose. Clearing the velocity just before autoMoving is set prevents this.

The two early returns at the top of LateUpdate have a similar problem. They skip the whole update while the game is not loaded, is loading or shows a blocking screen, so a stored velocity would freeze there and resume when the screen closes. I end the glide on both paths. OnDisable needs the same treatment, because the component may be enabled again before LateUpdate has had a chance to notice that movement was switched off.

I considered smoothing the camera toward the target instead, so that it lags and catches up. That would also add delay to the drag itself, and it would affect rotation and zoom, which are derived from the same orbit. A glide on the target alone touches only what happens after release. It runs just before the two Photocall scenes place the target from the player, so in those scenes the player's x and z still win.

panGlideTime defaults to 0, and in that case the update clears any stored velocity and returns before touching the target. Existing scenes and prefabs therefore keep the hard stop until someone sets a value in the inspector. The swipe frame's own arithmetic is unchanged too, since I only pass the velocity on after newCenter has been computed.

A test should pin down that with panGlideTime at 0 the target does not move after release, and that with 0.25 and a tracked speed of 6 it travels just under 1.5 units at both 30 and 120 frames per second. It should also cover a finger held still for longer than 0.1 seconds, a second touch during the glide, a box edge hit diagonally, and an automatic move begun mid-glide that must finish exactly on its centre. One thing still has to be checked on a device: whether the touch that catches a glide should also count as a tap.

@@ -41,6 +41,16 @@
     public bool canScroll = true;
 
     /// <summary>
+    /// Seconds that set how long the target glides after a one-finger pan is released: the speed
+    /// falls to about 37% each time this span passes. 0 stops the target together with the finger.
+    /// </summary>
+    public float panGlideTime = 0f;
+    /// <summary>
+    /// Highest speed, in units per second, that a released pan can start gliding with.
+    /// </summary>
+    public float panGlideMaxSpeed = 15f;
+
+    /// <summary>
     /// center and moveRadius bound the target in Sphere mode; xMin, xMax, zMin and zMax bound it in
     /// Box mode (see Clamp).
     /// </summary>
@@ -127,6 +137,8 @@
     {
         // Stops any cMoveTowardsNewCenter still waiting or running.
         StopAllCoroutines();
+        // Enabling the camera again must not resume an old glide.
+        StopPanGlide();
 		InputEventManager.OnAction -= OnAction;
         CanMoveAndClick(false);
     }
@@ -324,8 +336,17 @@
     {
         // Input and camera updates are skipped while loading or while a UI screen is open, except
         // when the active popup is a UIMobileDevice.
-        if (hasGame && !Game.instance.loaded) return;
-        if ((hasGame && Game.instance.loading) || hasUI && (UIController.instance.IsThereScreenVisible() && !(UIController.instance.activePopup is UIMobileDevice))) return;
+        // A pan glide ends here too, so it does not resume when the screen closes.
+        if (hasGame && !Game.instance.loaded)
+        {
+            StopPanGlide();
+            return;
+        }
+        if ((hasGame && Game.instance.loading) || hasUI && (UIController.instance.IsThereScreenVisible() && !(UIController.instance.activePopup is UIMobileDevice)))
+        {
+            StopPanGlide();
+            return;
+        }
         
         if (!target)
             return;
@@ -386,6 +407,8 @@
 				
                 Vector3 newCenter = target.position;
 				newCenter += dir * pos.z * Time.deltaTime + right * pos.x * Time.deltaTime;
+				// The same movement without the frame time is the pan speed in units per second.
+				TrackPanVelocity(dir * pos.z + right * pos.x);
 				target.position = newCenter;
 
                 
@@ -453,6 +476,8 @@
             }
 
 			
+
+            UpdatePanGlide(isSwipe);
 
             // In these scenes the target is set to the player's x and z (a Lerp with t = 1 returns
             // the player's value) plus 2 units along the flattened forward, then clamped.
@@ -593,6 +618,83 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    #region pan_glide
+
+    /// <summary>
+    /// A glide slower than this, in units per second, is finished.
+    /// </summary>
+    const float MIN_PAN_GLIDE_SPEED = 0.05f;
+    /// <summary>
+    /// Seconds a finger may rest before lifting and still start a glide. Short rests are allowed
+    /// because stationary frames can appear in the middle of a steady swipe.
+    /// </summary>
+    const float MAX_PAN_HOLD_TIME = 0.1f;
+
+    /// <summary>
+    /// Smoothed speed of the target on the ground plane, in units per second.
+    /// </summary>
+    Vector3 panVelocity = Vector3.zero;
+    float panHoldTime = 0;
+
+    /// <summary>
+    /// Blends the speed of this swipe frame into panVelocity, so one odd frame before the release
+    /// does not decide the whole glide.
+    /// </summary>
+    void TrackPanVelocity(Vector3 velocity)
+    {
+        panVelocity = Vector3.Lerp(panVelocity, velocity, 0.5f);
+        panVelocity = Vector3.ClampMagnitude(panVelocity, panGlideMaxSpeed);
+        panHoldTime = 0;
+    }
+
+    void StopPanGlide()
+    {
+        panVelocity = Vector3.zero;
+        panHoldTime = 0;
+    }
+
+    /// <summary>
+    /// Moves the target on after a pan is released. Any touch other than the swipe itself or a
+    /// short rest ends the glide.
+    /// </summary>
+    void UpdatePanGlide(bool isSwipe)
+    {
+        if (panGlideTime <= 0 || !canMoveCamera)
+        {
+            StopPanGlide();
+            return;
+        }
+        if (isSwipe) return;
+
+        if (Input.touches.Length == 1 && Input.touches[0].phase == TouchPhase.Stationary)
+        {
+            panHoldTime += Time.unscaledDeltaTime;
+            if (panHoldTime > MAX_PAN_HOLD_TIME)
+                StopPanGlide();
+            return;
+        }
+
+        bool isReleased = Input.touches.Length == 0 || (Input.touches.Length == 1 && Input.touches[0].phase == TouchPhase.Ended);
+        if (!isReleased || panVelocity.magnitude < MIN_PAN_GLIDE_SPEED)
+        {
+            StopPanGlide();
+            return;
+        }
+
+        // Exact distance covered while the speed decays during this frame, so the length of the
+        // glide does not depend on frame rate.
+        float decay = Mathf.Exp(-Time.deltaTime / panGlideTime);
+        Vector3 wanted = target.position + panVelocity * panGlideTime * (1.0f - decay);
+        Vector3 bounded = Clamp(wanted);
+        target.position = bounded;
+        panVelocity *= decay;
+
+        // Only the blocked axis loses its speed, so the target can slide along a box edge.
+        if (bounded.x != wanted.x) panVelocity.x = 0;
+        if (bounded.z != wanted.z) panVelocity.z = 0;
+    }
+    #endregion
+
     #region move_camera
 
     bool autoMoving = false;
@@ -648,6 +750,8 @@
         lerpAuto = 0;
         // From here LateUpdate runs the interpolation branch and ignores touch input until
         // lerpAuto reaches 1.
+        // A glide left over from a pan would push the target off the new center on arrival.
+        StopPanGlide();
         autoMoving = true;
     }
 
